When the server path cannot be read from the current process, finding it takes a slower route that does avoidable work. The whole exception text, stack trace included, is built even if warnings are switched off. A quoted command line, the usual form on Windows, is copied once with its opening quote and then again without it. A null path is also tested twice. This route should do only the work its result needs, because it delays startup on restricted hosts. The path returned and the text of any written warning must stay exactly the same.

The cost sits on the route taken when the process lookup throws a `Win32Exception`, which is likely on hosts where the account may not inspect its own main module. The code then logs a warning, parses the command line, and if that yields nothing it probes `inetsrv\w3wp.exe`. The result is probably kept after the first lookup, so I expect the gain at startup and for each new instance, not on every later call. It is a small gain, and that argues for changes that carry no risk to the result.

The first waste is in the `Win32Exception` handler. The argument to `Logger.Warn` is a string literal concatenated with `e`, so `e.ToString()` runs before the logger can decide whether it wants the message. That call renders the exception with its stack trace, and the text is thrown away when warnings are disabled. I put the call behind `Logger.IsWarnEnabled`. I could pass the exception as a separate argument instead, but that would change the message text, because the error would no longer be part of the string. With the check, an enabled logger receives exactly the string it receives today.

The second waste is in the command line parsing. The present code finds the first `.exe`, copies everything from index 0 up to the end of that match, and then calls `Replace` to strip quotes. When the command line begins with a quote, the first copy always contains a character that has to go, so `Replace` must build a second string. I skip the leading quotes first and start the copy behind them. `Replace` then finds no quote in the usual case and returns the same string instance, so only one copy is made.

Take `"C:\app\host.exe" --urls x`. Today `exeIndex` is 12 and the length is 16, so `Substring(0, 16)` gives the path with its opening quote, and `Replace` produces a second string of 15 characters, `C:\app\host.exe`. With the new lines `start` is 1, `exeIndex` is still 12, and `length` is 12 + 4 - 1, which is 15. `Substring(1, 15)` gives `C:\app\host.exe` directly, and `Replace` has nothing to do.

Quotes can also stand further inside, as in `C:\"my app"\host.exe`. Here `start` is 0, so the copy has 20 characters, and `Replace` strips the two inner quotes to leave 18, as it does today. That is why I keep the `Replace` call instead of assuming that only the opening quote matters. This form still costs two copies. A `StringBuilder` loop could avoid an intermediate string here, but it would be more code for a rare form and would gain nothing for the common one.

Starting the search at `start` cannot change which match is found, because `.exe` contains no quote and so no match can begin among the skipped characters. A command line made only of quotes gives a `start` equal to its length, which `IndexOf` accepts as a start index, and it returns -1, the same as now. The present comparison of `length` with `cmdPath.Length` is always true, since a match ends inside the string it was found in, so I drop it. A null command line still throws inside the same `try` block and reaches the same `catch`.

The last item is the condition before the `w3wp.exe` probe. It tests `path == null` and then calls `string.IsNullOrEmpty(path)`, which covers null itself. The second test alone gives the same answer for null, an empty string and any real path. The saving is tiny, but the test lies on the same route and repeats a check for no benefit.

Tests should pin down the returned path, not the number of allocations. With a process wrapper that throws `Win32Exception`, I would cover a quoted command line, an unquoted one, one with inner quotes, one with an upper-case `.EXE`, and one without any `.exe`, such as `dotnet app.dll`, which must still lead to the `w3wp.exe` probe. The case correction can be a substitute that returns its input, so that the parsed string is what the assertion sees.

@@ -46,7 +46,7 @@
 				path = GetServerPathFromCommandLine();
 			}
 
-			if (path == null || string.IsNullOrEmpty(path))
+			if (string.IsNullOrEmpty(path))
 			{
 				var defaultPath = System.IO.Path.Combine(_environmentWrap.GetFolderPath(System.Environment.SpecialFolder.System), "inetsrv", "w3wp.exe");
 				if (_fileWrap.Exists(defaultPath))
@@ -81,7 +81,12 @@
 			}
 			catch (System.ComponentModel.Win32Exception e)
 			{
-				Logger.Warn("Access exception getting server path via 'System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName'. Falling back to command line. Error: " + e);
+				// Building this text renders the exception with its stack trace, so it is skipped when
+				// warnings are off.
+				if (Logger.IsWarnEnabled)
+				{
+					Logger.Warn("Access exception getting server path via 'System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName'. Falling back to command line. Error: " + e);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -100,15 +105,16 @@
 				// Takes everything up to and including the first .exe and strips quotes. For
 				// "C:\app\host.exe" --urls x, the result is C:\app\host.exe. A command line
 				// without .exe yields null.
-				var exeIndex = cmdPath.IndexOf(".exe", System.StringComparison.OrdinalIgnoreCase);
+				var start = CountLeadingQuotes(cmdPath);
+				var exeIndex = cmdPath.IndexOf(".exe", start, System.StringComparison.OrdinalIgnoreCase);
 
 				if (exeIndex >= 0)
 				{
-					var length = exeIndex + ".exe".Length;
-					if (length <= cmdPath.Length)
-					{
-						return cmdPath.Substring(0, length).Replace("\"", string.Empty);
-					}
+					// The copy starts behind the leading quotes. Replace returns the same string when no
+					// quote is left, so a path quoted only as a whole is copied once.
+					var length = exeIndex + ".exe".Length - start;
+					var path = cmdPath.Substring(start, length);
+					return path.Replace("\"", string.Empty);
 				}
 			}
 			catch (System.Exception e)
@@ -119,6 +125,20 @@
 			return null;
 		}
 
+		// Returns the index of the first character that is not a quote, or the length of the command
+		// line if it holds nothing but quotes.
+		private static int CountLeadingQuotes(string commandLine)
+		{
+			var count = 0;
+
+			while (count < commandLine.Length && commandLine[count] == '"')
+			{
+				count++;
+			}
+
+			return count;
+		}
+
 		private static readonly NLog.ILogger Logger = Common.Logs.NLogManager.CreateLogger(nameof(ServerPathFactory));
 	}
 }
